The sub banner trusts the downloaded link definition text too much. A trailing line break or spaces end up inside the image URL. A leading byte-order mark, a non-numeric type or a short line throws inside the loading coroutine. The banner then stays active in a half-loaded state, and a bare type can still overwrite the shared link type. Types 1 and 2 also build their score URL with a second "?" when the link already has a query.

Ordinary formatting noise should be tolerated. A malformed file should hide the banner and leave the shared link type untouched. The score should go out as a proper extra query parameter.

Today `Start` downloads a small text file and splits its whole body on commas. The first field goes through `System.Convert.ToInt16` into `BaseSetting.LinkType`, and the second and third become `linkurl` and `imgurl`. Nothing is trimmed. So the very common case of a file saved with a final newline produces an `imgurl` that ends in "\n" or "\r\n", and that string goes straight into `new WWW(imgurl)`. Spaces after the commas leak into both URLs the same way.

The existing comment already admits the harder failures. Fewer than three fields, or a first field that is not a number, throws. Because this is a coroutine, the exception just ends it. None of the `SetActive(false)` branches run, so the banner object stays active in whatever state the scene left it.

There is also an ordering wrinkle. For a body like "1", `LinkType` is assigned before `srctext [1]` is indexed. The shared setting is therefore changed to 1 and then the load dies. A leading byte-order mark is a plausible way to hit the number failure: "\uFEFF0" is not a valid number for `ToInt16`.

I want the parsing in one place, returning a success flag instead of throwing. `Start` should only commit to `BaseSetting.LinkType`, `linkurl` and `imgurl` after the whole line has been validated. On failure it hides the banner and `yield break`s, the same reaction it already has for a failed download.

A static helper with out parameters keeps `Start` readable and makes the parsing rules easy to check on their own. I considered wrapping the existing lines in try/catch instead. That would still let `LinkType` be written before the failure, and it would hide the real rules inside exception handling.

The helper first strips byte-order marks, spaces, tabs and line breaks from both ends of the whole text. I list the characters explicitly rather than relying on the parameterless `Trim`, because whether that treats U+FEFF as whitespace probably depends on the runtime. After splitting on the comma, each field is trimmed with `Trim()`. Fewer than three fields is a failure, exactly the contract the old comment described.

For the type I use `short.TryParse`, not `int.TryParse`. That keeps the accepted range identical to `Convert.ToInt16`, so a value that used to overflow is still rejected, only now without an exception. Extra fields beyond the third are still ignored, as before.

Two semantic checks belong in the parser because they follow from how the rest of the class uses the values. Every type other than 4 loads `imgurl`, so an empty image field there can only end in a failed download; I reject it up front. Types 0, 1 and 2 use `linkurl`, either to open it or to send the score. An empty link for those types would give a banner that opens nothing or posts to a bare "?score=". So that is rejected too. Type 3 and type 4 keep working with an empty link, and type 4 still hides the banner after `LinkType` is set, as it does now.

The second half concerns `SendEventScore`. It appends "?score=" unconditionally. If the configured event link already carries a query, say "http://x/ev?id=3", the request becomes "http://x/ev?id=3?score=12". The score then ends up inside the `id` value instead of being its own parameter. Choosing "&" when `linkurl` already contains a "?" fixes that. For links without a query the URL is byte-for-byte what it is today, so the parameter name and format the receiving side probably expects do not change.

Two concrete inputs show the difference. A body of "0,http://a/shop,http://a/img.png\r\n" currently yields an `imgurl` of "http://a/img.png\r\n"; with the new parsing it is "http://a/img.png", and `LinkType` is 0 as before. A body of "\uFEFF2, http://a/ev?id=3 , http://a/img.png" currently throws in `ToInt16`, and the banner is left active and unloaded. Now it parses as type 2 with link "http://a/ev?id=3" and image "http://a/img.png", and the score request goes to "http://a/ev?id=3&score=" followed by the count. A bare "1" used to set `LinkType` to 1 and then throw. Now it hides the banner and leaves `LinkType` alone.

`OpenURL` does not need to change. It still switches on `BaseSetting.LinkType` and only opens the link for 0 and 2. A direct call from a test on an unloaded banner behaves as today, since the parser never runs there. The comment above the split is now false and has to describe the new behaviour. A test should pin down the trailing newline, the byte-order mark, spaces around fields, the short line leaving `LinkType` unchanged, and an empty image for a non-4 type. For the score URL it should check both separator cases, with and without an existing query.

@@ -23,13 +23,19 @@
 			if(wwwtext.error == null)
 			{
 				string src = wwwtext.text;
-				// Expects "type,linkurl,imgurl"; fewer than 3 fields or a non-number type throws
-				// and stops the load.
-				string[] srctext = src.Split (","[0]);
-				int linktype = System.Convert.ToInt16 (srctext [0]);
+				// Expects "type,linkurl,imgurl". Surrounding spaces, line breaks and a leading BOM
+				// are ignored; a malformed text hides the banner and leaves LinkType untouched.
+				int linktype;
+				string parsedLink;
+				string parsedImg;
+				if(!ParseLinkText(src, out linktype, out parsedLink, out parsedImg))
+				{
+					this.gameObject.SetActive(false);
+					yield break;
+				}
 				BaseSetting.LinkType = linktype;
-				linkurl = srctext [1];
-				imgurl = srctext [2];
+				linkurl = parsedLink;
+				imgurl = parsedImg;
 
                 // 驕ｷ遘ｻ蜈医↑縺暦ｼ茨ｼ繝舌ル繝ｼ繧帝撼陦ｨ遉ｺ縺ｫ縺吶ｋ
                 if (BaseSetting.LinkType == 4)
@@ -93,10 +99,57 @@
 		}
 	}
 
+	// Splits the link text into its type, link and image fields.
+	// Returns false when the text does not hold a usable definition.
+	private static bool ParseLinkText(string src, out int linktype, out string link, out string img)
+	{
+		linktype = 0;
+		link = null;
+		img = null;
+
+		if(string.IsNullOrEmpty(src))
+		{
+			return false;
+		}
+
+		string[] srctext = src.Trim ('\uFEFF', ' ', '\t', '\r', '\n').Split (","[0]);
+		if(srctext.Length < 3)
+		{
+			return false;
+		}
+		for(int i = 0; i < srctext.Length; i++)
+		{
+			srctext [i] = srctext [i].Trim ();
+		}
+
+		short parsedType;
+		if(!short.TryParse (srctext [0], out parsedType))
+		{
+			return false;
+		}
+
+		// Every type but 4 loads the image; types 0, 1 and 2 also use the link.
+		if(parsedType != 4 && srctext [2].Length == 0)
+		{
+			return false;
+		}
+		if((parsedType == 0 || parsedType == 1 || parsedType == 2) && srctext [1].Length == 0)
+		{
+			return false;
+		}
+
+		linktype = parsedType;
+		link = srctext [1];
+		img = srctext [2];
+		return true;
+	}
+
 	// イベント用：ひよこの総数をリンク先へ送信する
 	IEnumerator SendEventScore(int score)
 	{
-		WWW www = new WWW(linkurl + "?score=" + score.ToString());
+		// Append to an existing query string instead of starting a second one
+		string separator = linkurl.IndexOf ('?') >= 0 ? "&" : "?";
+		WWW www = new WWW(linkurl + separator + "score=" + score.ToString());
 		yield return www;
 	}
 }
